On the gacha showcase, a hall can hold several products, but only the first one under its buy limit is considered. If that product's sale has ended or not yet begun, the hall has no banner, even while another of its products is open. Halls should support products with staggered sale periods, showing a banner whenever any eligible product is currently open.

For each hall, BuildPage takes the first product in GachaProductList that belongs to the hall and has not reached its buy limit. Only then does it compare the current JST time with that one product's OpenedAt and ClosedAt, and it returns from the lambda if the time is outside them. The sale period can therefore reject a hall but has no say in which product represents it. Nothing looks further down the list once the first match turns out to be closed.

Suppose a hall holds product A, whose sale ended yesterday at 18:00, and then product B, which opened at that moment and runs for another week. Neither has reached its limit. At noon today the present lookup returns A, IsInPeriod is false, and the hall is skipped. With the period as part of the lookup, A fails the predicate, B passes, and the hall goes on to the currency check with B. If A has not opened yet while B is already running, the result is the same: no banner now, B's banner afterwards.

I put the period test inside the FirstOrDefault predicate, after the hall and buy limit conditions, and move the comparison into a small private method so the lambda stays readable. Dropping closed products before they reach GachaProductList would also work for this page, but that list lives on the scene controller and other screens probably read it, so narrowing it there could change more than the showcase. Sorting the candidates by opening time is another option, but it would change which product wins when two are open together. Keeping FirstOrDefault over the same list leaves that choice to list order, as it is now.

A hall whose first product under the limit is already open resolves to that same product, so its banner does not change. A hall with no open product still gets null and no banner, through the existing null check, which makes the separate period block redundant. The exact opening and closing instants are still decided by IsInPeriod with the same three arguments. The clock is now read for each candidate that passes the first two conditions, not once per hall, which is negligible for a page build. The comment above the loop describes the old rule and has to be reworded.

BuildPage keeps its signature, so GachaStateShowcase goes on passing OnClickBanner as before. What still has to be checked is the page behind a banner: the touch handler takes a uint, probably the hall id, so that page likely picks products for itself and should cope with a closed one ahead of an open one. Tests should pin down a closed product followed by an open one, an unopened one followed by an open one, two open products where the first wins, a later open product that has reached its limit, and a hall where everything is closed.

@@ -100,21 +100,15 @@
 			var prefab = Singleton<ResourceManager>.Instance.Load<GameObject>(_bannerPrefabName, true);
 			MANA_ASSERT.IsNotNull(prefab, string.Format("Prefab[{0}]がありません", _bannerPrefabName));
 			_gachaBanners.Clear();
-			// Halls are visited in ascending DispOrder. A hall gets no banner when it has no
-			// product under its buy limit, when the current JST time lies outside that product's
-			// open and close times, or when its currency is neither free nor gem.
+			// Halls are visited in ascending DispOrder. A hall is represented by its first product
+			// that is under its buy limit and on sale now, so a closed product gives way to a later
+			// open one. A hall gets no banner when it has no such product, or when that product's
+			// currency is neither free nor gem.
 			_gachaSceneController.GachaHallList.OrderBy(a => a.DispOrder).ToList().ForEach(gachaHallModel =>
 			{
 				var gachaProduct = _gachaSceneController.GachaProductList.FirstOrDefault(gacha =>
-					gacha.GachaHallId == gachaHallModel.ID && !gacha.IsReachedBuyLimit());
+					gacha.GachaHallId == gachaHallModel.ID && !gacha.IsReachedBuyLimit() && _IsOnSale(gacha));
 				if (gachaProduct == null) return;
-
-				if (!DateTimeUtil.IsInPeriod(TimeManager.Instance.GetCurrentJSTTime(),
-					TimeManager.Instance.GetJSTTime(gachaProduct.OpenedAt.ToDateTime().ToUniversalTime()),
-					TimeManager.Instance.GetJSTTime(gachaProduct.ClosedAt.ToDateTime().ToUniversalTime())))
-				{
-					return;
-				}
 
 				if (gachaProduct.CurrencyId == VirtualCurrency.Free.Id)
 				{
@@ -130,6 +124,17 @@
 			_gachaSceneController.GachaBgContainer.Set(GachaBgContainer.BgType.GachaTemple);
 		}
 
+		/// <summary>
+		/// Whether the current JST time lies within the product's open and close times. BuildPage
+		/// asks this of each candidate, so one hall can hold products with staggered sale periods.
+		/// </summary>
+		private bool _IsOnSale(GachaProduct gachaProduct)
+		{
+			var openedAt = TimeManager.Instance.GetJSTTime(gachaProduct.OpenedAt.ToDateTime().ToUniversalTime());
+			var closedAt = TimeManager.Instance.GetJSTTime(gachaProduct.ClosedAt.ToDateTime().ToUniversalTime());
+			return DateTimeUtil.IsInPeriod(TimeManager.Instance.GetCurrentJSTTime(), openedAt, closedAt);
+		}
+
 		public void DestroyPage()
 		{
 			foreach (var banner in _gachaBanners)
